A requisition save request can be flagged as a modification while carrying no usable code for the requisition it should modify. The request contract accepts that contradiction silently, so whoever processes it has to guess the target. We want one shared check that client or server can run before saving. It should give a non-retryable failure answer matched to the request. Requests for new requisitions must stay acceptable.

The save request carries EsModificacion and CodrequisicionExistente as two independent values, and the comment on the flag admits that nothing requires a nonzero code when it is set. The class is a plain set of properties, so a request with EsModificacion true and CodrequisicionExistente 0 is built and sent like any other. The cause is that the meaning of the pair is written down nowhere in executable form. Each consumer has to notice the contradiction alone, and one that does not could end up updating nothing or treating the request as a new requisition.

I want the rule next to the two values it concerns, as a method on the request that anyone holding one can call. Enforcing it in the property setters is the obvious alternative, but it is a poor fit: the flag and the code are assigned one after the other, so a setter that throws would reject a valid modification whenever the flag is assigned first. A computed property would probably also end up in the serialized payload, whereas a method leaves the transported shape alone.

The check, ComprobarDestino, returns null when the target is clear and otherwise a RequisicionAtomicoResultDto, because that is the type a caller has to answer with anyway. It copies IdempotencyKey, so the refusal can be paired with its request, and it sets Retryable to false, since sending the same contradictory request again cannot succeed. TraceId stays with the caller, which is the one that knows it. For EsModificacion true, code 0 and key "k1", the present class offers no verdict at all; with the check, the answer has Success false, IdempotencyKey "k1" and Code "REQUISICION_SIN_CODIGO". For EsModificacion true and code 15, the check returns null and the request goes on.

Negative codes are refused together with zero, on the assumption that real requisition codes are positive; that is probably so, but it deserves a look at how they are assigned. I deliberately do not judge a new requisition that arrives with a nonzero code. The interface may fill that value in for its own reasons, and refusing it could break requests that are legitimate now. The check also says nothing about the header or the detail lines, whose rules are a separate matter.

Nothing runs the check by itself, so assigning the properties behaves as before, and the save path still has to call it before touching the database. The comment on EsModificacion and the opening description, which says that none of the classes holds logic, both need to follow. Tests should pin down a modification with codes 0, -1 and 15, a new requisition with codes 0 and 15, and, for a refusal, the copied key, Success false and Retryable false.

@@ -4,7 +4,8 @@
  * under an IdempotencyKey. RequisicionAtomicoResultDto reports Success or an Error with Code,
  * TraceId, Retryable, PasoQueFallo, SqlNumber and the resulting Codrequisicion. RequisicionDto
  * repeats the header fields plus codrequisicion and codempresa, while the paging types hold a page
- * and row position or a page count with a GalvefenTablaDto. None of the classes holds logic.
+ * and row position or a page count with a GalvefenTablaDto. The only logic here is
+ * RequisicionAtomicoInputDto.ComprobarDestino, which refuses a modification without a code.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
         /// </summary>
         public string IdempotencyKey { get; set; }
         /// <summary>
-        /// EsModificacion and CodrequisicionExistente are separate fields; nothing here requires a
-        /// nonzero code when the flag is set.
+        /// EsModificacion and CodrequisicionExistente are separate fields and can be assigned in any
+        /// order; ComprobarDestino tells whether a modification carries a positive code.
         /// </summary>
         public bool EsModificacion { get; set; }
         public int Codempresa { get; set; }
@@ -37,6 +38,29 @@
         /// unless it is set to null.
         /// </summary>
         public List<RequisicionDetalleInputDto> Detalles { get; set; } = new List<RequisicionDetalleInputDto>();
+
+        /// <summary>
+        /// Returns null when the target of the request is clear. For a modification without a positive
+        /// CodrequisicionExistente it returns the failure to answer with, paired by IdempotencyKey;
+        /// TraceId is left to the caller. A new requisition is accepted whatever code it carries.
+        /// </summary>
+        public RequisicionAtomicoResultDto ComprobarDestino()
+        {
+            if (!EsModificacion || CodrequisicionExistente > 0)
+            {
+                return null;
+            }
+
+            return new RequisicionAtomicoResultDto
+            {
+                Success = false,
+                IdempotencyKey = IdempotencyKey,
+                Error = "La modificacion no indica el codigo de la requisicion existente.",
+                Code = "REQUISICION_SIN_CODIGO",
+                Retryable = false,
+                PasoQueFallo = "ComprobarDestino"
+            };
+        }
     }
 
     public class RequisicionCabeceraInputDto
